The tests for other income barely cover what happens when a saved payroll record is reopened from the list and changed. Nothing checks that a new gross amount recalculates contributions across the insurance limit, or that a reason for not deducting SZJA can be given afterwards. The fixed cases are also thin: no other income just above the limit, no entrepreneur fee above the contribution minimums, and only a three-day casual job. Cover these situations with exact amounts, keep every existing check, and stop repeating the reopen-and-save steps in each test that needs them.

Two tests here already reopen a saved record from the list: the one for the accumulated marriage allowance and the one for the hand-corrected SZJA. Each spells out the whole sequence itself. It shows the list, finds the row by SZAMFAZON, clicks "Megnyitás", waits for the save button to become enabled, does something in the window, saves and waits for the form to be disposed. What differs is only how the questions are answered and what happens in the window before saving.

Because the sequence is this long, every further reopening case would mean another copy of about twenty lines. That probably explains why ordinary modification is not tested at all. The two existing cases cover a switch of juttatás with a carried-over allowance and a record that must not be recalculated. Neither pins the plain case, where a clerk opens a saved record, corrects one field and expects all the amounts to follow.

So I start with one shared routine that performs the sequence and takes the two varying parts as delegates: an answer for each question and an action on the open form. It returns the collected messages, since both existing tests assert on them afterwards. It also reloads the record, which both do by hand at present. I want the save and the wait for disposal to stay inside it, so that no caller can forget them.

I considered a flag on Uj that would make it open an existing row instead. Uj is the wrong place: it starts from a jogviszony, clicks "Új" and returns the newest SZAMFEJT for it. Other test classes call it with a type and a jogviszony alone, so its signature and behaviour have to stay put. Only its field filling changes shape. Selecting a list value with validation and entering the gross with validation become small helpers that both paths can use.

The answers need some care. In the allowance test, messages containing "Frissíteni" or "igénybe kívánja" get "Igen" or "Nem" depending on frissit, and only then does the question mark rule apply. In the correction test "Frissíteni" always gets "Igen". Folding these into one default would alter what the tests exercise, so each keeps its own expression and hands it over. I wrap the delegate in a lambda when calling Alap.Felel, because lambdas are how that method is called here already.

The first new reopening case crosses the insurance limit in both directions. Today a gross of 40000 gives a base of 36000, SZJA of 5400, no contributions, szocho of 7020 and 34600 payable, while 100000 gives 90000, 13500, 9000, 3600, 2700, 17550 and 71200. Those vectors already stand as expectations for new records. A record created with 40000 and changed to 100000 must therefore end with the second vector, and one going from 100000 to 40000 must end with the first, with the three contributions back at zero.

That case should also show that the save updates the same record. Uj picks the newest row of a jogviszony, so an accidental second row could go unnoticed elsewhere. After saving I compare the largest SZAMFAZON of the jogviszony with that of the reopened record. I prefer this to counting rows, because it says directly that nothing newer has appeared and does not depend on the jogviszony having started out empty.

For new records I also want a value close above the limit. The comment puts it at 44 700, and the present amounts sit far from it on either side. A gross of 50000 with the 10% cost share has a base of 45000, so the expected amounts are SZJA 6750, contributions 4500, 1800 and 1350, szocho 8775, and 50000 less the four deductions, which is 35600. I stay away from a gross between 44 700 and roughly 49 700, because there the outcome depends on whether gross or base is compared, and these tests do not settle that.

The second reopening case concerns the reason for not deducting SZJA. Currently the only such test supplies code "2" at creation and expects 15000 as undeducted tax and 100000 payable. The opposite, ordinary case is never stated. Without a code the 15000 should be deducted and 85000 paid out. Creating the record that way, asserting it, then choosing "2" on reopening should move the 15000 from NemOsszevonandoSZJA_ to SZJALenemvonhatoOsszeg and raise the payable amount to 100000.

Both income tests now compare the same set of properties in more than one place, so each set gets a small method returning the values. The expected numbers stay in the tests themselves, where a reader needs them, and the properties and their order are the same as before.

The entrepreneur theory has HAVIBER fixed at 200000, which lies below both the 292500 and the 219375 minimum, so every row exercises only the lower bounds. With the fee as a parameter, 250000 becomes interesting. The health base must still be lifted to 292500, giving 11700, 8775 and 4388, while the szocho base is the fee itself, giving 48750. After SZJA of 37500 and pension of 25000, 162637 remains. At 400000 no minimum applies: both bases are 400000, szocho is 78000 and 266000 is payable. Both existing rows keep their amounts and simply state 200000 explicitly.

The casual-work test covers only 10 to 12 September, where 3 days at 8 hours and 1500 an hour make 36000 with a 3000 public charge. Turning the first and last day into parameters lets it cover a single day, where entry and exit coincide, and a full working week from the 9th to the 13th. I expect 1 day, 8 hours, 12000 and 1000 for the former, and 5 days, 40 hours, 60000 and 5000 for the latter, with the wage fully payable each time. An off-by-one in counting days would show at once with the single day.

The hand-correction test keeps its point after the move: inside the open form it still checks that the tab named "Számított adatok módosítása" is there and that Szamol returns false, and afterwards that the recalculation question was asked and SZJA stays at 10000 with 71200 payable. It gains a little, because a save button that never becomes enabled now fails with the collected messages. The allowance test likewise keeps its check that the carry-over question appears exactly when frissit is true, and its 57670 and 0.

The new rows use fresh identifiers that continue the P6 series, P609 to P616, since each test probably creates its own person in a shared database. It still has to be checked that no other test class claims one of them. I have derived every expected amount from the rates implied by the existing rows, so a mismatch in the reopening cases would more likely point at the form than at the arithmetic.

@@ -11,6 +11,18 @@
         static T Vezerlo<T>(Control c, string nev) where T : Control
         {
             return Alap.Vezerlok<T>(c).First(x => x.Name == nev);
+        }
+
+        static void Valaszt(SzamfejtesEgyebForm form, string lista, string azon)
+        {
+            Vezerlo<ListaUserControl>(form, lista).KivalasztottAzon = azon;
+            form.ValidateControl(Vezerlo<ListaUserControl>(form, lista));
+        }
+
+        static void BruttotBeir(SzamfejtesEgyebForm form, string brutto)
+        {
+            Vezerlo<CalcBox>(form, "BruttoJovedelemCalcBox").Text = brutto;
+            form.ValidateControl(Vezerlo<CalcBox>(form, "BruttoJovedelemCalcBox"));
         }
 
         /// <summary>
@@ -33,15 +45,10 @@
                     SzamfejtesEgyebForm form = Alap.Nyitott<SzamfejtesEgyebForm>();
                     Button mentes = Alap.Gomb(form, "Ment");
                     Assert.True(Alap.Var(() => mentes.Enabled), string.Join(" | ", uz));
-                    Vezerlo<ListaUserControl>(form, "EgyebJuttatasokListaControl").KivalasztottAzon = egyebAzon.ToString();
-                    form.ValidateControl(Vezerlo<ListaUserControl>(form, "EgyebJuttatasokListaControl"));
-                    Vezerlo<CalcBox>(form, "BruttoJovedelemCalcBox").Text = brutto;
-                    form.ValidateControl(Vezerlo<CalcBox>(form, "BruttoJovedelemCalcBox"));
+                    Valaszt(form, "EgyebJuttatasokListaControl", egyebAzon.ToString());
+                    BruttotBeir(form, brutto);
                     if (lenemvon != null)
-                    {
-                        Vezerlo<ListaUserControl>(form, "SZJALenemvonLista").KivalasztottAzon = lenemvon;
-                        form.ValidateControl(Vezerlo<ListaUserControl>(form, "SZJALenemvonLista"));
-                    }
+                        Valaszt(form, "SZJALenemvonLista", lenemvon);
                     mentes.PerformClick();
                     Assert.True(Alap.Var(() => form.IsDisposed), string.Join(" | ", uz));
                 }
@@ -52,6 +59,43 @@
             return sz;
         }
 
+        /// <summary>
+        /// Mentett egyéb jövedelem megnyitása a listából, a módosítás a számfejtés ablakában, majd Mentés és a számfejtés újratöltése.
+        /// A közben feltett kérdéseket és üzeneteket adja vissza.
+        /// </summary>
+        static List<string> MegnyitEsMent(SZAMFEJT sz, System.Func<string, string> valasz, System.Action<SzamfejtesEgyebForm> modositas)
+        {
+            List<string> uz = new List<string>();
+            SzamfejtettListaForm lista = new SzamfejtettListaForm(Szamfejtes.Tipus.Egyeb, false);
+            lista.Show();
+            DataGridView sorok = Alap.Vezerlok<DataGridView>(lista).First();
+            sorok.CurrentCell = sorok.Rows.Cast<DataGridViewRow>().First(r => ((SzamfejtettListaForm.Sor)r.DataBoundItem).Azonosito == sz.SZAMFAZON).Cells[0];
+            using (Alap.Felel(s => valasz(s), uz))
+            {
+                Alap.Gomb(lista, "Megnyitás").PerformClick();
+                SzamfejtesEgyebForm form = Alap.Nyitott<SzamfejtesEgyebForm>();
+                Button mentes = Alap.Gomb(form, "Ment");
+                Assert.True(Alap.Var(() => mentes.Enabled), string.Join(" | ", uz));
+                modositas(form);
+                mentes.PerformClick();
+                Assert.True(Alap.Var(() => form.IsDisposed), string.Join(" | ", uz));
+            }
+            lista.Close();
+            DB.Ujratolt(sz);
+            return uz;
+        }
+
+        static decimal[] OsszevontErtekek(SZAMFEJT sz)
+        {
+            return new[] { sz.OsszevontAdoAlap, sz.SZJAMerteke, sz.NyugdijjJarulekOsszeg,
+                sz.TermEgeszsegBiztJarulekOsszeg, sz.PenzbeliEgeszsegBiztJarulekOsszeg, sz.SzocHoOsszeg, sz.KifizetedoOsszeg ?? 0 };
+        }
+
+        static decimal[] NemOsszevontErtekek(SZAMFEJT sz)
+        {
+            return new[] { sz.NemOsszevonandoAdoalap, sz.NemOsszevonandoSZJA_, sz.SZJALenemvonhatoOsszeg, sz.KifizetedoOsszeg ?? 0 };
+        }
+
         static SZAMFEJT EgyebJovedelem(string vazon, string brutto)
         {
             JOGVISZONY j = Alap.Jogviszony(vazon, Allando.FoglalkoztatasJellege.Egyeb5, x => { x.FOGMOD = Allando.FoglalkoztatasModja.MellekFoglalkozas2; x.ONALLSZAZ = 10; });
@@ -65,11 +109,26 @@
         [Theory]
         [InlineData("P601", "100000", new[] { 90000, 13500, 9000, 3600, 2700, 17550, 71200 })]
         [InlineData("P606", "40000", new[] { 36000, 5400, 0, 0, 0, 7020, 34600 })]
+        [InlineData("P609", "50000", new[] { 45000, 6750, 4500, 1800, 1350, 8775, 35600 })]
         public void EgyebJovedelemOsszevonandoKoltseghanyaddal(string vazon, string brutto, int[] vart)
         {
             SZAMFEJT sz = EgyebJovedelem(vazon, brutto);
-            Assert.Equal(vart.Select(x => (decimal)x), new[] { sz.OsszevontAdoAlap, sz.SZJAMerteke, sz.NyugdijjJarulekOsszeg,
-                sz.TermEgeszsegBiztJarulekOsszeg, sz.PenzbeliEgeszsegBiztJarulekOsszeg, sz.SzocHoOsszeg, sz.KifizetedoOsszeg ?? 0 });
+            Assert.Equal(vart.Select(x => (decimal)x), OsszevontErtekek(sz));
+        }
+
+        /// <summary>
+        /// Mentett összevonandó egyéb jövedelem a listából megnyitva és új bruttóval mentve: a biztosítási határ átlépésekor a
+        /// járulékok megjelennek, illetve megszűnnek, és nem keletkezik újabb számfejtés.
+        /// </summary>
+        [Theory]
+        [InlineData("P610", "40000", "100000", new[] { 90000, 13500, 9000, 3600, 2700, 17550, 71200 })]
+        [InlineData("P611", "100000", "40000", new[] { 36000, 5400, 0, 0, 0, 7020, 34600 })]
+        public void EgyebJovedelemMegnyitvaModositottBruttoval(string vazon, string brutto, string ujBrutto, int[] vart)
+        {
+            SZAMFEJT sz = EgyebJovedelem(vazon, brutto);
+            MegnyitEsMent(sz, s => s.Contains("?") ? "Nem" : "OK", form => BruttotBeir(form, ujBrutto));
+            Assert.Equal(vart.Select(x => (decimal)x), OsszevontErtekek(sz));
+            Assert.Equal(sz.SZAMFAZON, DB.PellaLorBer.SZAMFEJT.Where(x => x.JOGAZON == sz.JOGAZON).Max(x => x.SZAMFAZON));
         }
 
         /// <summary>
@@ -81,8 +140,21 @@
         {
             JOGVISZONY j = Alap.Jogviszony("P607", Allando.FoglalkoztatasJellege.Egyeb5, x => x.FOGMOD = Allando.FoglalkoztatasModja.MellekFoglalkozas2);
             SZAMFEJT sz = Uj(Szamfejtes.Tipus.Egyeb, j, Alap.NemOsszevonandoJuttatas().EGYEBAZ, "100000", "2");
-            Assert.Equal(new decimal[] { 100000, 0, 15000, 100000 },
-                new[] { sz.NemOsszevonandoAdoalap, sz.NemOsszevonandoSZJA_, sz.SZJALenemvonhatoOsszeg, sz.KifizetedoOsszeg ?? 0 });
+            Assert.Equal(new decimal[] { 100000, 0, 15000, 100000 }, NemOsszevontErtekek(sz));
+        }
+
+        /// <summary>
+        /// Nem összevonandó egyéb jövedelem a le nem vonás oka nélkül: az SZJA (15 000) levont, 85 000 a kifizetendő. A listából
+        /// megnyitva, az okot utólag megadva és mentve az SZJA le nem vont lesz, a kifizetendő pedig a bruttó.
+        /// </summary>
+        [Fact]
+        public void NemOsszevonandoJovedelemUtolagMegadottLeNemVonassal()
+        {
+            JOGVISZONY j = Alap.Jogviszony("P612", Allando.FoglalkoztatasJellege.Egyeb5, x => x.FOGMOD = Allando.FoglalkoztatasModja.MellekFoglalkozas2);
+            SZAMFEJT sz = Uj(Szamfejtes.Tipus.Egyeb, j, Alap.NemOsszevonandoJuttatas().EGYEBAZ, "100000");
+            Assert.Equal(new decimal[] { 100000, 15000, 0, 85000 }, NemOsszevontErtekek(sz));
+            MegnyitEsMent(sz, s => s.Contains("?") ? "Nem" : "OK", form => Valaszt(form, "SZJALenemvonLista", "2"));
+            Assert.Equal(new decimal[] { 100000, 0, 15000, 100000 }, NemOsszevontErtekek(sz));
         }
 
         /// <summary>
@@ -101,28 +173,12 @@
             // Reopen from the list and save; with refresh the type switches to the combined one and the carry-over is taken.
             void Ujramentes(SZAMFEJT sz, bool frissit)
             {
-                List<string> uz = new List<string>();
-                SzamfejtettListaForm lista = new SzamfejtettListaForm(Szamfejtes.Tipus.Egyeb, false);
-                lista.Show();
-                DataGridView sorok = Alap.Vezerlok<DataGridView>(lista).First();
-                sorok.CurrentCell = sorok.Rows.Cast<DataGridViewRow>().First(r => ((SzamfejtettListaForm.Sor)r.DataBoundItem).Azonosito == sz.SZAMFAZON).Cells[0];
-                using (Alap.Felel(s => s.Contains("Frissíteni") || s.Contains("igénybe kívánja") ? (frissit ? "Igen" : "Nem") : s.Contains("?") ? "Nem" : "OK", uz))
+                List<string> uz = MegnyitEsMent(sz, s => s.Contains("Frissíteni") || s.Contains("igénybe kívánja") ? (frissit ? "Igen" : "Nem") : s.Contains("?") ? "Nem" : "OK", form =>
                 {
-                    Alap.Gomb(lista, "Megnyitás").PerformClick();
-                    SzamfejtesEgyebForm form = Alap.Nyitott<SzamfejtesEgyebForm>();
-                    Button mentes = Alap.Gomb(form, "Ment");
-                    Assert.True(Alap.Var(() => mentes.Enabled), string.Join(" | ", uz));
                     if (frissit)
-                    {
-                        Vezerlo<ListaUserControl>(form, "EgyebJuttatasokListaControl").KivalasztottAzon = osszevon.ToString();
-                        form.ValidateControl(Vezerlo<ListaUserControl>(form, "EgyebJuttatasokListaControl"));
-                    }
-                    mentes.PerformClick();
-                    Assert.True(Alap.Var(() => form.IsDisposed), string.Join(" | ", uz));
-                }
-                lista.Close();
+                        Valaszt(form, "EgyebJuttatasokListaControl", osszevon.ToString());
+                });
                 Assert.Equal(frissit, uz.Any(s => s.Contains("igénybe kívánja")));
-                DB.Ujratolt(sz);
             }
             Ujramentes(a, true);
             Assert.Equal(57670, a.HazasKedvezmenyErteke);
@@ -201,40 +257,30 @@
             SzamfejtModositottAdat adat = sz.SzamfejtModositottAdat.Single();
             Assert.Equal(new decimal?[] { 10000, 13500, 10000 }, new[] { sz.SZJAMerteke, adat.SzamitottAdat, adat.KeziAdat });
 
-            List<string> uz = new List<string>();
-            SzamfejtettListaForm lista = new SzamfejtettListaForm(Szamfejtes.Tipus.Egyeb, false);
-            lista.Show();
-            DataGridView sorok = Alap.Vezerlok<DataGridView>(lista).First();
-            sorok.CurrentCell = sorok.Rows.Cast<DataGridViewRow>().First(r => ((SzamfejtettListaForm.Sor)r.DataBoundItem).Azonosito == sz.SZAMFAZON).Cells[0];
-            using (Alap.Felel(s => s.Contains("Frissíteni") ? "Igen" : s.Contains("?") ? "Nem" : "OK", uz))
-            {
-                Alap.Gomb(lista, "Megnyitás").PerformClick();
-                SzamfejtesEgyebForm form = Alap.Nyitott<SzamfejtesEgyebForm>();
-                Button mentes = Alap.Gomb(form, "Ment");
-                Assert.True(Alap.Var(() => mentes.Enabled));
+            List<string> uz = MegnyitEsMent(sz, s => s.Contains("Frissíteni") ? "Igen" : s.Contains("?") ? "Nem" : "OK", form =>
+            {
                 Assert.Contains(Alap.Vezerlok<TabControl>(form).First().TabPages.Cast<TabPage>(), t => t.Text == "Számított adatok módosítása");
                 Assert.False(form.szamfejtes.Szamol());
-                mentes.PerformClick();
-                Assert.True(Alap.Var(() => form.IsDisposed), string.Join(" | ", uz));
-            }
-            lista.Close();
+            });
             Assert.Contains(uz, s => s.Contains("újraszámolást"));
-            DB.Ujratolt(sz);
             Assert.Equal(new decimal?[] { 10000, 71200 }, new[] { sz.SZJAMerteke, sz.KifizetedoOsszeg });
         }
 
         /// <summary>
         /// Főfoglalkozású társas vállalkozó havi díja: a járulékalapok legalább a minimálbér szorzói (egészségbiztosítás és
         /// munkaerő-piaci 1,5, nyugdíj 1, szocho 1,125); hónap közbeni belépésnél a díj és a minimumok is időarányosak.
+        /// A saját minimumát meghaladó díjnál az adott járulék alapja maga a díj.
         /// </summary>
         [Theory]
-        [InlineData("P602", 1, new[] { 200000, 30000, 20000, 292500, 11700, 8775, 4388, 219375, 42778, 125137 })]
-        [InlineData("P605", 16, new[] { 100000, 15000, 10000, 146250, 5850, 4388, 2194, 109688, 21389, 62568 })]
-        public void VallalkozoMinimumJarulekalapokkal(string vazon, int belepesNap, int[] vart)
+        [InlineData("P602", 200000, 1, new[] { 200000, 30000, 20000, 292500, 11700, 8775, 4388, 219375, 42778, 125137 })]
+        [InlineData("P605", 200000, 16, new[] { 100000, 15000, 10000, 146250, 5850, 4388, 2194, 109688, 21389, 62568 })]
+        [InlineData("P613", 250000, 1, new[] { 250000, 37500, 25000, 292500, 11700, 8775, 4388, 250000, 48750, 162637 })]
+        [InlineData("P614", 400000, 1, new[] { 400000, 60000, 40000, 400000, 16000, 12000, 6000, 400000, 78000, 266000 })]
+        public void VallalkozoMinimumJarulekalapokkal(string vazon, int haviber, int belepesNap, int[] vart)
         {
             JOGVISZONY j = Alap.Jogviszony(vazon, Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1, x =>
             {
-                x.HAVIBER = 200000;
+                x.HAVIBER = haviber;
                 if (belepesNap > 1) x.BELEPES = new System.DateTime(2019, 9, belepesNap);
             });
             SZAMFEJT sz = Uj(Szamfejtes.Tipus.Vallalkozo, j);
@@ -243,18 +289,21 @@
                 sz.KifizetedoOsszeg ?? 0 });
         }
 
-        /// <summary>Alkalmi munka 3 napra, órabérben: a közteher napi 1000 Ft, a bér teljes egészében kifizetendő.</summary>
-        [Fact]
-        public void EgyszerusitettAlkalmiMunkaOraberben()
-        {
-            JOGVISZONY j = Alap.Jogviszony("P603", Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6, x =>
+        /// <summary>Alkalmi munka 3, 1 és 5 napra, órabérben: a közteher napi 1000 Ft, a bér teljes egészében kifizetendő.</summary>
+        [Theory]
+        [InlineData("P603", 10, 12, new[] { 3, 24, 36000, 3000, 36000 })]
+        [InlineData("P615", 10, 10, new[] { 1, 8, 12000, 1000, 12000 })]
+        [InlineData("P616", 9, 13, new[] { 5, 40, 60000, 5000, 60000 })]
+        public void EgyszerusitettAlkalmiMunkaOraberben(string vazon, int elsoNap, int utolsoNap, int[] vart)
+        {
+            JOGVISZONY j = Alap.Jogviszony(vazon, Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6, x =>
             {
                 x.FOGMOD = Allando.FoglalkoztatasModja.Alkalmi6;
                 x.Oraberes = true; x.ORABER = 1500; x.HAVIBER = 0;
-                x.BELEPES = new System.DateTime(2019, 9, 10); x.KILEPES = new System.DateTime(2019, 9, 12);
+                x.BELEPES = new System.DateTime(2019, 9, elsoNap); x.KILEPES = new System.DateTime(2019, 9, utolsoNap);
             });
             SZAMFEJT sz = Uj(Szamfejtes.Tipus.Egyszerusitett, j);
-            Assert.Equal(new decimal[] { 3, 24, 36000, 3000, 36000 },
+            Assert.Equal(vart.Select(x => (decimal)x),
                 new[] { sz.LedolgozottNapokSzama, sz.LedolgozottOrakSzama, sz.AlapBer, sz.EgyszerusitettKozteher, sz.KifizetedoOsszeg ?? 0 });
         }
     }
